The sheep's walk path after the tap on "machine" runs at a fixed speed in world units, but each leg ends at a threshold in the sheep's local position. So the whole walk speeds up when the AR model is shown small and drags when it is shown large. It should take the same time at any scale, and look exactly as it does today at unit scale. The walk is also spread over five booleans that must never be set together, and every reset has to clear each one. That state should become one clear, single walk stage.

Today the walk is driven by five private booleans: turnRight, canMoveIn, canMoveOut, MoveToCenter1 and MoveToCenter2. The tap on "machine" at index 3 turns the sheep and sets turnRight. Each block in Update then moves the sheep. When its local coordinate crosses a threshold, the block turns the sheep, clears its own flag and sets the next one. The last block clears MoveToCenter2, shows rings[1] and sets index to 5.

Every block moves the sheep by writing to sheepAnim.transform.position. The step is transform.forward, transform.right or transform.up times Time.deltaTime, multiplied by 0.6, 0.8 or 0.18 on some legs. That is a step in world units. The exit tests read sheepAnim.transform.localPosition, which is in the units of the sheep's parent. The existing comment already admits the result: the length of each leg in world units follows the parent's scale. Seen the other way, the time a leg takes is directly proportional to that scale, because the thresholds stay fixed in local units.

Take the leg that begins once canMoveIn hands over. The sheep is snapped to local x 0.31 and then walks until local x is greater than 2.3, so it must cover 1.99 local units. With a world speed of 0.8 and the sheep's parent at a world scale of 1, the leg takes about 2.49 seconds. At a world scale of 0.5, each world unit is two local units, so the sheep moves 1.6 local units per second and the leg is over in about 1.24 seconds. At a world scale of 2 it moves 0.4 local units per second, and the leg takes about 4.98 seconds. The walk's pace depends on how the model happens to be placed, which a lesson should not do.

I want the step to be taken in the sheep's local units, pointing along the same world axis of the model as today. The sheep's parent can do the conversion. InverseTransformDirection maps a world direction into that parent's space using only its rotation, so a unit world axis comes back as a unit local vector. Adding that vector, times speed and Time.deltaTime, to localPosition moves the sheep a fixed number of local units per second. This is the same measure the thresholds use. A small private helper, WalkLocal, takes the world axis and the speed and does this, so each movement line in the walk shrinks to one call. The leg with two components, such as the diagonal in and out with its 0.18 vertical drift, becomes two calls.

With the new lines the MoveOut leg always moves 0.8 local units per second and takes about 2.49 seconds at any scale. At a parent world scale of 1 a local unit is a world unit, so the step is the same as the old world step and nothing visible changes. That is the compatibility I want to keep: the speeds 1, 0.6, 0.8 and 0.18 stay as they are and simply become local speeds.

I also considered dividing the present world step by the parent's lossyScale. That forces a choice of one scale component, and it still has to undo any rotation of the intermediate mesh node for the direction. InverseTransformDirection handles the rotation for me. It also runs every frame, so a scale change in the middle of a walk is picked up at once. The one caveat is non-uniform scale on the sheep's parent. There the world heading of the step drifts a little from the model's axis, because a local vector is stretched differently per axis on the way back out. The present code has the opposite problem in that case, with the heading right but the local progress skewed. I note this in the helper's comment rather than hide it.

While I change every movement line, I also replace the five booleans with one private enum field, walkPhase. Its values are None, TurnRight, MoveIn, MoveOut, ToCenter1 and ToCenter2. The booleans rely on convention: each block must clear itself and set the next, and nothing stops two of them being true at once. ResetAll has to clear all five by name. Start clears only turnRight, canMoveIn and canMoveOut and leaves the other two to their default false. A single field makes "one leg at a time" a property of the type. Start and ResetAll each set it to None in a single line.

One detail of the present behaviour needs care. The blocks are separate if statements in order, so when turnRight finishes and sets canMoveIn, the canMoveIn block runs in the same frame and the sheep takes its first step of the next leg at once. The same fall-through happens at every handover. A switch on walkPhase would feel natural, but it would delay each new leg by one frame and change timing I don't mean to touch. So I keep the sequence of if statements, each now comparing walkPhase to its own value. Because each test reads the field again after the previous block may have advanced it, the same-frame handover survives.

The transitions otherwise stay exactly as they are. TurnRight still snaps local z to 0 and turns by minus 90 degrees. MoveIn still snaps x to 0.31, turns the lights green, turns the sheep 180 degrees and hides the glasses. MoveOut and ToCenter1 still turn by 90 degrees. ToCenter2 still turns by minus 90, shows rings[1], sets index to 5 and plays idle. The Play("walk") calls stay where they are. Only the flag assignments become single assignments to walkPhase. The now-redundant "this flag off" lines go away because the next assignment overwrites the field.

Two comments become false and need mending. The one at the tap describes the chain of flags by their names and should describe the phases instead. It also claims every phase snaps, which was never true: only the first two legs snap. The one in the first leg about world axes and parent scale is now the opposite of the truth. It should say that movement runs along the model's axes in the sheep's local units, so each leg takes the same time at any scale.

For edge cases, a ResetAll in the middle of the walk sets walkPhase to None before restoring preSheepPos and preSheepRotate, so no block moves the sheep on later frames. That matches clearing all five booleans today. A long frame can still overshoot a threshold by up to one step. Overshoot is now bounded in local units instead of world units, and the snaps on the first two legs absorb it as before. The helper reads sheepAnim.transform.parent. The sheep is found as "mesh/juanjuanyang_02" in Awake, so it always has a parent.

Nothing outside this class changes. The new field and enum are private, ResetAll and SetObjFix keep their signatures, and the index values and the ReGame messages are untouched. The lesson host in the safety tests builds an Eye the same way as before.

A test should scale the model's parent to 0.5 and then to 2, tap "machine" and run frames with a fixed delta. It should check that index reaches 5 after the same number of frames in both cases, which fails under the present world-unit stepping. At unit scale it should check that the sheep's local position after a few frames of each leg equals the old world step. It should also check that a ResetAll during MoveOut leaves the sheep at preSheepPos with no further movement on the next frames.

@@ -11,14 +11,23 @@
     public GameObject[] rings;
     public MeshRenderer[] lightMat;
     public GameObject glasses;
-    bool turnRight = false;
+    /// <summary>
+    /// Legs of the walk path started by the tap on "machine", in the order they run. None means
+    /// the sheep is not walking.
+    /// </summary>
+    enum WalkPhase
+    {
+        None,
+        TurnRight,
+        MoveIn,
+        MoveOut,
+        ToCenter1,
+        ToCenter2
+    }
+    WalkPhase walkPhase = WalkPhase.None;
     Vector3 preSheepPos;
     Quaternion preSheepRotate;
     Animator sheepAnim;
-    bool canMoveIn = false;
-    bool canMoveOut = false;
-    bool MoveToCenter1 = false;
-    bool MoveToCenter2 = false;
     int index = 1;
     bool ChangeModel;
     GetMovieData MovieData = new GetMovieData();
@@ -36,9 +45,7 @@
 
     void Start()
     {
-        turnRight = false;
-        canMoveIn = false;
-        canMoveOut = false;
+        walkPhase = WalkPhase.None;
         ChangeModel = false;
         // Start poses are saved here so ResetAll can put the model and the sheep back after the
         // walk and the tween have moved them.
@@ -119,11 +126,11 @@
                         m.gameObject.SetActive(true);
                         m.material.color = Color.red;
                     }
-                    // The walk runs as a chain of flags: turnRight, canMoveIn, canMoveOut,
-                    // MoveToCenter1, MoveToCenter2. Each phase snaps, turns and hands over to the
-                    // next, so only one flag is set at a time.
+                    // The walk runs as a sequence of phases held in walkPhase: TurnRight, MoveIn,
+                    // MoveOut, ToCenter1, ToCenter2. Each phase turns the sheep and hands over to
+                    // the next, so only one leg runs at a time.
                     sheepAnim.transform.rotation *= Quaternion.Euler(0, 90, 0);
-                    turnRight = true;
+                    walkPhase = WalkPhase.TurnRight;
                     script.PlayAudioClip(clips[1], 0);
                     index = 4;
                 }
@@ -144,70 +151,68 @@
             transform.DOLocalMove(new Vector3(0, 0.427f, -0.761f), 2f);
             ChangeModel = false;
         }
-        if (turnRight)
-        {
-            sheepAnim.Play("walk");
-            // Movement uses the model's world axes at one unit per second, but the exit test reads
-            // the sheep's local position. The length of each leg in world units therefore follows
-            // the parent's scale.
-            sheepAnim.transform.position += transform.forward * Time.deltaTime;
+        // The phases are tested one after another rather than in a switch, so a leg that ends
+        // hands over and the next leg takes its first step in the same frame.
+        if (walkPhase == WalkPhase.TurnRight)
+        {
+            sheepAnim.Play("walk");
+            // Movement runs along the model's axes but in the sheep's local units, the same units
+            // the exit tests read. Each leg therefore takes the same time whatever the parent's
+            // scale.
+            WalkLocal(transform.forward, 1f);
             if (sheepAnim.transform.localPosition.z > 0.1f)
             {
                 sheepAnim.transform.localPosition = new Vector3(sheepAnim.transform.localPosition.x, sheepAnim.transform.localPosition.y, 0f);
                 sheepAnim.transform.rotation *= Quaternion.Euler(0, -90, 0);
-                canMoveIn = true;
-                turnRight = false;
-            }
-        }
-        if (canMoveIn)
-        {
-            sheepAnim.transform.position -= transform.right * Time.deltaTime * 0.6f;
-            sheepAnim.transform.position += transform.up * Time.deltaTime * 0.18f;
+                walkPhase = WalkPhase.MoveIn;
+            }
+        }
+        if (walkPhase == WalkPhase.MoveIn)
+        {
+            WalkLocal(-transform.right, 0.6f);
+            WalkLocal(transform.up, 0.18f);
             if (sheepAnim.transform.localPosition.x < 0.3f)
             {
                 // Placed just above the 0.3 threshold before turning 180 degrees to walk back out.
                 sheepAnim.transform.localPosition = new Vector3(0.31f, sheepAnim.transform.localPosition.y, sheepAnim.transform.localPosition.z);
-                canMoveIn = false;
                 foreach (MeshRenderer m in lightMat)
                 {
                     m.material.color = Color.green;
                 }
                 sheepAnim.transform.rotation *= Quaternion.Euler(0, 180, 0);
-                canMoveOut = true;
+                walkPhase = WalkPhase.MoveOut;
                 glasses.SetActive(false);
             }
         }
-        if (canMoveOut)
-        {
-            sheepAnim.Play("walk");
-            sheepAnim.transform.position += transform.right * Time.deltaTime * 0.8f;
-            sheepAnim.transform.position -= transform.up * Time.deltaTime * 0.18f;
+        if (walkPhase == WalkPhase.MoveOut)
+        {
+            sheepAnim.Play("walk");
+            WalkLocal(transform.right, 0.8f);
+            WalkLocal(-transform.up, 0.18f);
             if (sheepAnim.transform.localPosition.x > 2.3f)
             {
                 sheepAnim.transform.rotation *= Quaternion.Euler(0, 90, 0);
-                canMoveOut = false;
-                MoveToCenter1 = true;
-            }
-        }
-        if (MoveToCenter1)
-        {
-            sheepAnim.Play("walk");
-            sheepAnim.transform.position -= transform.forward * Time.deltaTime;
+                walkPhase = WalkPhase.ToCenter1;
+            }
+        }
+        if (walkPhase == WalkPhase.ToCenter1)
+        {
+            sheepAnim.Play("walk");
+            WalkLocal(-transform.forward, 1f);
             if (sheepAnim.transform.localPosition.z < -0.8f)
             {
                 sheepAnim.transform.rotation *= Quaternion.Euler(0, 90, 0);
-                MoveToCenter1 = false;
-                MoveToCenter2 = true;
-            }
-        }
-        if (MoveToCenter2)
-        {
-            sheepAnim.Play("walk");
-            sheepAnim.transform.position -= transform.right * Time.deltaTime;
+                walkPhase = WalkPhase.ToCenter2;
+            }
+        }
+        if (walkPhase == WalkPhase.ToCenter2)
+        {
+            sheepAnim.Play("walk");
+            WalkLocal(-transform.right, 1f);
             if (sheepAnim.transform.localPosition.x < 0.2f)
             {
                 sheepAnim.transform.rotation *= Quaternion.Euler(0, -90, 0);
-                MoveToCenter2 = false;
+                walkPhase = WalkPhase.None;
                 rings[1].SetActive(true);
                 index = 5;
                 sheepAnim.Play("idle");
@@ -227,16 +232,23 @@
             index = 0;
         }
     }
+    /// <summary>
+    /// Moves the sheep along a world axis of the model at the given speed, measured in the
+    /// sheep's local units per second.
+    /// </summary>
+    void WalkLocal(Vector3 worldAxis, float speed)
+    {
+        Transform sheep = sheepAnim.transform;
+        // InverseTransformDirection applies only the parent's rotation, so the step length stays
+        // in local units. The heading matches worldAxis as long as the parent's scale is uniform.
+        sheep.localPosition += sheep.parent.InverseTransformDirection(worldAxis) * speed * Time.deltaTime;
+    }
     public override void ResetAll()
     {
         // The tween is killed before the position is restored below. Otherwise it would keep
         // pulling the model to its end point.
         transform.DOKill();
-        turnRight = false;
-        canMoveIn = false;
-        canMoveOut = false;
-        MoveToCenter1 = false;
-        MoveToCenter2 = false;
+        walkPhase = WalkPhase.None;
         // In movie mode the scene returns to step 1 and waits for the movie again. Otherwise the
         // intro restarts and index becomes 2.
         index = 1;
